In the user administration grid, an edited session limit or password lifetime overwrites the old value, and the row keeps no memory of what it was. An administrator who mistypes a number cannot see which limits differ from the starting ones, or go back to them.

Each user row should report, per limit and overall, whether it differs from its starting value, expose that value, and be able to put changed limits back, including on the terminal. The default limit given to a new user counts as a starting value. The session limit should also announce its changes to bindings, as password expiration already does.

Both limit setters follow the same pattern. They remove any pending command of that kind for the user, queue a new one with the new value, and then assign the value to the model. After the assignment the previous number is gone. The model holds only the new value and the queue holds only the newest command, so nothing on the row can answer what the limit was before the administrator touched it.

Take a user whose session limit is 3 and whose password lifetime is 30. Typing 5 into the session limit queues a command carrying 5 and sets the model to 5. Under the present lines the 3 survives nowhere in the row. If the 5 was a slip, the administrator has to remember the 3 and type it again, and nothing marks the cell as edited in the meantime.

There is a second, smaller gap in the same place. The password expiration setter ends by raising its property change, while the session limit setter just assigns the model and stops. That is harmless while the only writer is the cell being edited, since the cell already shows what was typed. Once the row itself can write the limit back, a silent setter would leave the grid showing 5 while the model says 3. So that notification is a precondition for the feature, not a tidy-up.

The natural home for the memory is the row. It already stands between the grid and the model, and every limit edit made through the grid passes through its setters. Putting starting values on UserTerminal would push a concern of the editing screen into the model, so I keep two private fields here and expose them as OriginalSessionLimit and OriginalPasswordExpiration, readable by bindings and writable only inside the class.

The comparison properties are computed instead of stored. IsSessionLimitChanged and IsPasswordExpirationChanged compare the model with the starting value each time they are read, and AreLimitsChanged is true when either is. A stored flag set on every edit would be wrong as soon as someone typed 5 and then typed 3 again. Computed this way, the mark clears by itself when the number returns to where it began.

Computed properties need their notifications raised from both sides of the comparison. The limit setters raise the mark for their own limit plus the overall one, and the starting-value setters do the same along with their own name. Each value assignment comes before its notifications, so a binding that re-reads during the event sees the new state and not the old one.

How to put a value back is the real decision. The tempting version removes the pending command, assigns the old number to the model and queues nothing, which leaves a tidier queue. It is only right if the edit is still pending. If the 5 has already been sent, removing a command that no longer waits does nothing, and the row would show 3 while the terminal keeps 5.

So RestoreLimits goes through the ordinary setters. With the example above, the pending command for 5 is replaced by one for 3, the model becomes 3, and the mark clears. If nothing has been sent yet, the terminal receives a limit it already has, which is redundant but should be harmless. If the 5 has been sent, the command for 3 is exactly what is needed. I prefer one possibly superfluous command to a screen that disagrees with the terminal.

RestoreLimits touches only the limits that differ. If the session limit went from 3 to 5 and the password lifetime stayed at 30, only a session-limit command is queued, and no expiration command appears for a value nobody edited. On a row with no changed limits the call does nothing at all.

For the same reason I leave the normal edit path alone when a typed value equals the starting one. Suppressing the command there would carry the same risk once something has been sent, and it would change what existing edits queue. Typing 5 and then 3 by hand therefore still leaves one pending command with 3, as it does now, and only the mark is new.

Starting values also have to move forward at some point, because after a successful save the saved numbers are the new reference. AcceptLimits takes the current model values as the starting ones, and the constructor uses it right after assigning UserTerminal, since it reads through that field. I make it internal so the owning view model can call it after a save. Whether the owner rebuilds its rows at that point still has to be checked. If it does not, marks stay on until it calls this, but restoring remains correct because it always queues.

New users need one special case. The owner builds a row and then calls SetDefaultSessionLimit, which goes through the setter and queues a command with the default of 1. If the model starts at 0, comparing with the constructor's snapshot would mark a brand new row as edited, and restoring it would undo the default. So the method also records the default as the starting session limit. It leaves the starting expiration alone, because that is not the value it sets, and an expiration edit should not lose its mark here.

Existing callers keep what they have. The constructor signature, SetDefaultSessionLimit and the commands queued by the setters are the same, and the only thing an existing binding can notice is that SessionLimit now raises its change. Showing the marks or offering a restore action belongs to the view, which can bind to the new properties and reach the method through the owner.

A test should build a row with limits 3 and 30 and check that no mark is set. It should set the session limit to 5 and expect the session and overall marks but not the expiration one, with OriginalSessionLimit still 3. Restoring should give 3, clear the marks, raise SessionLimit and leave a single pending session command with 3 and none for expiration. Two more cases matter: a restore after the queue has been sent must still queue 3, and a new row given the default must be unmarked with a starting value of 1.

@@ -3,7 +3,9 @@
  * password-expiration setters write into the model and queue the matching delayed ACL command on
  * the owner's AclBuffer. GroupsValue holds one UsersOfGroupLink per entry of Owner.Groups, at the
  * same index. The owner must have filled Groups before construction and must call UpdateLink after
- * Groups changes.
+ * Groups changes. The row also remembers the starting values of both limits, so the grid can mark
+ * edited limits and RestoreLimits can put them back. AcceptLimits makes the current values the
+ * starting ones and is meant to be called once they have been saved.
  */
 namespace Arm4.View.Modals
 {
@@ -64,6 +66,9 @@
                 Owner.AclBuffer.RemoveDelayedAction(AclCommand.AMC_SET_ACTIVE_SESSIONS_LIMIT_OF_USER, UserTerminal);
                 Owner.AclBuffer.AddDelayedAction(AclCommand.AMC_SET_ACTIVE_SESSIONS_LIMIT_OF_USER, UserTerminal.Name, value, string.Empty, UserTerminal);
                 UserTerminal.SessionLimit = value;
+                OnPropertyChanged("SessionLimit");
+                OnPropertyChanged("IsSessionLimitChanged");
+                OnPropertyChanged("AreLimitsChanged");
             }
         }
         
@@ -85,6 +90,8 @@
                 Owner.AclBuffer.AddDelayedAction(AclCommand.AMC_SET_TIME_ALIVE_PASSWORD_OF_USER_IN_DAYS, UserTerminal.Name, value, string.Empty, UserTerminal);
                 UserTerminal.PasswordExpiration = value;
                 OnPropertyChanged("PasswordExpiration");
+                OnPropertyChanged("IsPasswordExpirationChanged");
+                OnPropertyChanged("AreLimitsChanged");
             }
         }
 
@@ -98,6 +105,66 @@
         /// Value applied to newly created users when the terminal supports session limits.
         /// </summary>
         private readonly ushort _defaultSessionLimit = 1;
+
+        private ushort _originalSessionLimit;
+
+        private ushort _originalPasswordExpiration;
+
+        /// <summary>
+        /// Исходное количество подключений
+        /// </summary>
+        public ushort OriginalSessionLimit
+        {
+            get { return _originalSessionLimit; }
+
+            private set
+            {
+                _originalSessionLimit = value;
+                OnPropertyChanged("OriginalSessionLimit");
+                OnPropertyChanged("IsSessionLimitChanged");
+                OnPropertyChanged("AreLimitsChanged");
+            }
+        }
+
+        /// <summary>
+        /// Исходное время жизни пароля
+        /// </summary>
+        public ushort OriginalPasswordExpiration
+        {
+            get { return _originalPasswordExpiration; }
+
+            private set
+            {
+                _originalPasswordExpiration = value;
+                OnPropertyChanged("OriginalPasswordExpiration");
+                OnPropertyChanged("IsPasswordExpirationChanged");
+                OnPropertyChanged("AreLimitsChanged");
+            }
+        }
+
+        /// <summary>
+        /// Количество подключений отличается от исходного
+        /// </summary>
+        public bool IsSessionLimitChanged
+        {
+            get { return UserTerminal.SessionLimit != _originalSessionLimit; }
+        }
+
+        /// <summary>
+        /// Время жизни пароля отличается от исходного
+        /// </summary>
+        public bool IsPasswordExpirationChanged
+        {
+            get { return UserTerminal.PasswordExpiration != _originalPasswordExpiration; }
+        }
+
+        /// <summary>
+        /// Хотя бы одно из ограничений отличается от исходного
+        /// </summary>
+        public bool AreLimitsChanged
+        {
+            get { return IsSessionLimitChanged || IsPasswordExpirationChanged; }
+        }
 
         /// <summary>
         /// Состояние группы
@@ -113,6 +180,8 @@
             : base(owner)
         {
             UserTerminal = userTerminal;
+            // The values the row is built with are the ones later edits are compared to.
+            AcceptLimits();
             // Must run after UserTerminal is assigned, because each link reads membership through
             // it.
             UpdateLink();
@@ -150,6 +219,30 @@
         {
             // Goes through the setter, so a session-limit command is queued as well.
             SessionLimit = _defaultSessionLimit;
+            // The default is where a new user starts, so it does not count as an edit.
+            OriginalSessionLimit = _defaultSessionLimit;
+        }
+
+        /// <summary>
+        /// Принять текущие ограничения как исходные
+        /// </summary>
+        internal void AcceptLimits()
+        {
+            OriginalSessionLimit = UserTerminal.SessionLimit;
+            OriginalPasswordExpiration = UserTerminal.PasswordExpiration;
+        }
+
+        /// <summary>
+        /// Вернуть измененные ограничения к исходным значениям
+        /// </summary>
+        internal void RestoreLimits()
+        {
+            // Goes through the setters instead of only dropping the pending commands, because the
+            // edited value may already have been sent to the terminal.
+            if (IsSessionLimitChanged)
+                SessionLimit = OriginalSessionLimit;
+            if (IsPasswordExpirationChanged)
+                PasswordExpiration = OriginalPasswordExpiration;
         }
     }
 }
